The connector edge points in LaneAnalyzer are rebuilt every time a lane is analysed, and the lane-keeping component and the debugger call that analysis while the car is driving. For each connector point the loop does more work than it needs. It repeats the vector maths for the last point, scales the same side offset twice, reads the same array entries again and again, and lets the bounds list grow one step at a time as points are appended. That rebuild should be cheaper per point. Every edge point must stay exactly as it is now, because exit detection depends on them.

AnalyzeConnectors is the costly part of AnalyzeAdjacentLanes. It first drops every bound marked isConnector from lane.laneBounds. It then visits each connector that has at least two points and appends one LaneBoundData per point, holding a left edge and a right edge 1.75 either side of the point. Both the lane-keeping component and the debugger manager call AnalyzeAdjacentLanes on their current lane, probably once per update or at least whenever the lane is re-examined. So this loop runs many times over the same geometry, and any waste inside it adds up.

For each point the present loop does the following. It subtracts two positions and normalises the result. It calls Vector3.Cross with Vector3.up and normalises that. It then multiplies right by roadWidth * 0.5f twice, once for leftPoint and once for rightPoint, and reads connector.points[i].point three times over the iteration. For the last point it looks back with points[i].point - points[i - 1].point. That is exactly the segment the point before it already measured when it looked ahead with points[i + 1].point - points[i].point. The last direction and right vector are therefore computed twice from identical inputs. On top of that, laneBounds is filled by plain Add calls, so a long connector can force the list to reallocate and copy several times during a single rebuild.

My plan is to make each of these steps cheaper without changing any value the loop produces.

First, I reuse the right vector for the last point. The loop keeps the right vector in a variable outside the iteration and only recomputes it when there is a next point. The last point then keeps the value from the iteration before it. The original else branch computed the same subtraction on the same two floats, so the result is bit-identical and not just close. Position reads are carried forward as well. The current point's position is held in a local, the look-ahead reads the next position once, and at the end of each iteration that next position becomes the current one. Each position is read from the array once per connector instead of up to five times.

Second, I drop the general Vector3.Cross call. With up fixed at (0,1,0), the cross product works out to (1·d.z − 0·d.y, 0·d.x − 0·d.z, 0·d.y − 1·d.x). Writing it out as new Vector3(direction.z, 0f, -direction.x) gives the same x and z values. Only the sign of a zero can differ, and the y component is zero either way, so the magnitude that normalized divides by is the same. The comment explaining the left-handed axes has to stay, and it should also say why the cross product is now spelled out.

I considered going further and skipping the normalisation of direction, deriving right straight from the raw difference with a single normalisation. I am not doing that. Unity's normalized returns zero below a small magnitude threshold. Normalising twice and normalising once hit that threshold for different inputs, for example very short or almost vertical segments. The two paths also round differently. Exit detection compares the car against these edges, so even tiny drifts in the edge points are not worth one saved square root.

Third, the side offset. The old loop declared float roadWidth = 3.5f inside the loop body and computed right * (roadWidth * 0.5f) twice. I move the width to class-level constants, the full 3.5 and its half, and compute the offset vector once per point. leftPoint is the current position minus the offset and rightPoint is the current position plus it. Since 3.5f * 0.5f is exactly 1.75f and the same product was computed twice before, the edges come out identical. The comment that describes the 1.75 spacing, and the Spanish note about using the same value for consistency, move along with the constant so they stay true.

Fourth, list growth. After RemoveAll, I count the points of every connector that will actually produce bounds, using the same non-null and at-least-two-points test as the main loop. I then raise laneBounds.Capacity to the current Count plus that total if it is lower. laneBounds is probably a List, given the RemoveAll call, so Capacity is available. Connectors that the main loop skips are left out of the count, so nothing is reserved for them. Raising capacity never changes Count or the order of elements, so LaneExitDetector sees the same list contents.

There is also a small redundancy in AnalyzeAdjacentLanes. It checks connectors for null and empty before calling AnalyzeConnectors, which opens with the very same check and returns. I keep the check inside AnalyzeConnectors and call it directly, and I update the comment there. The behaviour does not change. When connectors is null or empty, AnalyzeConnectors returns before it touches laneBounds, just as the outer check used to skip the call. Old connector bounds still survive when a lane loses its connectors, exactly as they do today.

Here is a concrete case: a connector with points (0,0,0), (0,0,2) and (0,0,4). Today every point gets direction (0,0,1) and right (1,0,0). The edges are (−1.75,0,0) and (1.75,0,0), then (−1.75,0,2) and (1.75,0,2), then (−1.75,0,4) and (1.75,0,4). The last point recomputes (0,0,4) − (0,0,2) to get there. With the new loop the edges are the same, but direction and right are each normalised twice rather than three times, and each point scales its offset once instead of twice.

A degenerate case behaves the same. Take two identical points (1,0,1) and (1,0,1). The difference is zero, so normalized returns zero and right is zero. Both edges of both points sit at (1,0,1), as they do now. A purely vertical segment normalises to (0,±1,0). The written-out cross product is then a zero vector, so right is zero, matching what Vector3.Cross followed by normalized gives.

Some things stay fixed. The skip rule for connectors with fewer than two points stays. connectorIndex still takes (int)connector.direction, isConnector stays true, and referencePoint still refers to the same element of the points array, now reached through the local points reference.

Tests should pin down the exact edge points for a straight connector and for a bent one such as (0,0,0), (0,0,2), (2,0,2). The last point must take the right vector of the final segment, (0,0,−1) here. A zero-length connector should give coincident edges. A second analysis of the same lane must leave the same number of connector bounds rather than duplicates. Comparisons can be exact, because the new arithmetic reproduces the old values rather than approximating them.

@@ -9,6 +9,11 @@
 
 public class LaneAnalyzer
 {
+    // Road width used for connector edges; each edge point lies half of it (1.75) to one side of
+    // the connector point. Mismo valor para consistencia con el carril principal.
+    private const float ConnectorRoadWidth = 3.5f;
+    private const float ConnectorHalfWidth = ConnectorRoadWidth * 0.5f;
+
     public void AnalyzeAdjacentLanes(TSLaneInfo currentLane)
     {
         // Verificar enlaces de carril
@@ -34,11 +39,9 @@
 
         currentLane.laneAdjacencyStatus = status;
 
-        // Análisis de conectores (opcional)
-        if (currentLane.connectors != null && currentLane.connectors.Length > 0)
-        {
-            AnalyzeConnectors(currentLane);
-        }
+        // Análisis de conectores (opcional). AnalyzeConnectors returns straight away when the
+        // lane has no connectors, so the check is not repeated here.
+        AnalyzeConnectors(currentLane);
     }
 
     private LaneAdjacencyStatus DetermineLaneAdjacencyStatus(
@@ -66,37 +69,53 @@
         // Bounds from an earlier analysis of this lane are replaced, not added to.
         lane.laneBounds.RemoveAll(b => b.isConnector);
 
+        // Reserve room for every connector point up front, so the list grows at most once instead
+        // of reallocating while the bounds are appended.
+        int boundCount = 0;
+        foreach (var connector in lane.connectors)
+        {
+            if (connector != null && connector.points != null && connector.points.Length >= 2)
+                boundCount += connector.points.Length;
+        }
+        int requiredCapacity = lane.laneBounds.Count + boundCount;
+        if (lane.laneBounds.Capacity < requiredCapacity)
+            lane.laneBounds.Capacity = requiredCapacity;
+
         foreach (var connector in lane.connectors)
         {
             // Connectors with fewer than two points are skipped, because each point's direction
             // needs a neighbouring point.
             if (connector != null && connector.points != null && connector.points.Length >= 2)
             {
+                var points = connector.points;
+                int pointCount = points.Length;
+                Vector3 current = points[0].point;
+                Vector3 right = Vector3.zero;
+
                 // Añadir límites del conector con la misma separación que el carril principal
-                for (int i = 0; i < connector.points.Length; i++)
+                for (int i = 0; i < pointCount; i++)
                 {
-                    Vector3 direction = Vector3.zero;
+                    // Each point looks ahead to the next one, and the last point looks back to the
+                    // one before, so both ends get a direction. Looking back from the last point
+                    // spans the same segment the point before it looked ahead along, so the right
+                    // vector from that iteration is kept instead of being computed again.
+                    Vector3 next = current;
+                    if (i < pointCount - 1)
+                    {
+                        next = points[i + 1].point;
+                        Vector3 direction = (next - current).normalized;
 
-                    // Each point looks ahead to the next one, and the last point looks back to the
-                    // one before, so both ends get a direction.
-                    if (i < connector.points.Length - 1)
-                    {
-                        direction = (connector.points[i + 1].point - connector.points[i].point).normalized;
-                    }
-                    else
-                    {
-                        direction = (connector.points[i].point - connector.points[i - 1].point).normalized;
+                        // Cross(up, direction) gives the lane's right in Unity's left-handed axes: a
+                        // direction of (0,0,1) gives (1,0,0). With up fixed, the cross product is
+                        // (direction.z, 0, -direction.x), which is written out directly.
+                        right = new Vector3(direction.z, 0f, -direction.x).normalized;
                     }
 
-                    // Cross(up, direction) gives the lane's right in Unity's left-handed axes: a
-                    // direction of (0,0,1) gives (1,0,0).
-                    Vector3 right = Vector3.Cross(Vector3.up, direction).normalized;
-                    // With 3.5, each edge point lies 1.75 to one side of the connector point.
-                    float roadWidth = 3.5f; // Mismo valor para consistencia
-
-                    // Usar la misma distancia que para el carril principal
-                    Vector3 leftPoint = connector.points[i].point - right * (roadWidth * 0.5f);
-                    Vector3 rightPoint = connector.points[i].point + right * (roadWidth * 0.5f);
+                    // Usar la misma distancia que para el carril principal: the offset is scaled
+                    // once and shared by both edges.
+                    Vector3 offset = right * ConnectorHalfWidth;
+                    Vector3 leftPoint = current - offset;
+                    Vector3 rightPoint = current + offset;
 
                     // connectorIndex holds the connector's direction value, not its place in the
                     // array; LaneExitDetector groups bounds by this value.
@@ -104,11 +123,14 @@
                     {
                         leftBound = leftPoint,
                         rightBound = rightPoint,
-                        referencePoint = connector.points[i],
+                        referencePoint = points[i],
                         isConnector = true,
                         connectorIndex = (int)connector.direction
                     };
                     lane.laneBounds.Add(boundData);
+
+                    // The position read ahead becomes the next iteration's current point.
+                    current = next;
                 }
             }
         }
